A user-defined date field that holds no date, or text that cannot be read as a date, currently shows 01-Jan-0001. That looks like a real entry and misleads whoever reads the client's record. Such a field should appear empty, with a light hint showing how a date is written. Fields that hold a readable date must look exactly as they do now.

The wrong date comes from the string branch of the converter. It tries an exact parse against the format and then, if `date` is still `DateTime.MinValue`, a looser parse with the culture. The result of the second attempt is thrown away, and `isValid` is set but never read. When both attempts fail, `date` holds the minimum value and is formatted like any other date, so a failure turns into a plausible-looking entry.

Take an empty string. The exact parse fails, the loose parse fails, and with English month names the editor receives "01-Jan-0001". With the new lines both attempts still fail, but `isValid` ends up false and the converter returns null, so the editor has no value to show. Now take "2021-03-05". The exact parse against dd-MMM-yyyy fails, the loose parse succeeds, and the result is "05-Mar-2021" both before and after. Only the failing case changes.

I decide on the parse result and not on a comparison with `DateTime.MinValue`. The comparison would be shorter, but it mixes up "could not be read" with "was read as the first day of year one". Text that really says 01-Jan-0001 parses correctly, so it keeps showing as it does today; hiding it would be a separate decision about stored values. Returning the unreadable text unchanged is another option, since other value types already pass straight through. However, the editor has a date mask, so it probably could not present that text sensibly, and null is the plain way to say there is no date.

An empty box alone does not tell the user what to type, so the `DateEdit` also gets a `NullText` with the same dd-MMM-yyyy pattern as its mask. This is display text that appears when the value is null and is not itself a value, so it should not reach the bound property. A field whose source is already null gets the hint as well, because null passes through the converter untouched. The hint is a literal beside the mask, and whoever changes one pattern has to change the other. If a converter parameter is ever supplied, the hint would need to follow it too.

One consequence deserves attention: unreadable text is no longer hinted at by an odd date, so the user sees an empty field while the old text probably stays in the source until someone enters a date. I accept that, because year one never revealed the text either. A test on `Convert` should pin down null for an empty string, for blanks and for a word such as "soon", "05-Mar-2021" for both "05-Mar-2021" and "2021-03-05" under an English culture, and an unchanged result for "01-Jan-0001". That the hint appears in an empty editor, also while it is disabled, still has to be checked on screen.

@@ -95,7 +95,10 @@
 							DisplayFormatString = "dd-MMM-yyyy",
 							Mask = "dd-MMM-yyyy",
 							MaskType = DevExpress.Xpf.Editors.MaskType.DateTime,
-							MaskUseAsDisplayFormat = true
+							MaskUseAsDisplayFormat = true,
+							// Shown only while the field holds no date. It repeats the mask, so the
+							// user sees how a date is written.
+							NullText = "dd-MMM-yyyy"
 						};
 						// No ConverterParameter is set, so the converter falls back to the
 						// dd-MMM-yyyy format.
@@ -194,15 +197,19 @@
                 {
                     string format = parameter?.ToString() ?? "dd-MMM-yyyy";
                     DateTime date;
-                    // An exact parse against the format is tried first. When it fails, date is
-                    // left at MinValue, which triggers the looser culture-based parse below.
+                    // An exact parse against the format is tried first. When it fails, the looser
+                    // culture-based parse below decides whether the text holds a date.
                     bool isValid = DateTime.TryParseExact(strValue, format, culture, DateTimeStyles.None, out date);
 
-                    if (date == DateTime.MinValue)
-                        DateTime.TryParse(strValue, culture, DateTimeStyles.None, out date); // Use current culture for display
-
-                    // If both parses fail, MinValue itself is formatted and returned.
-                    return date.ToString(parameter?.ToString() ?? "dd-MMM-yyyy");
+                    if (!isValid)
+                        isValid = DateTime.TryParse(strValue, culture, DateTimeStyles.None, out date); // Use current culture for display
+
+                    // Empty or unreadable text counts as no date. Null leaves the editor empty, so
+                    // it shows its hint and not the year-one date that a failed parse leaves behind.
+                    if (!isValid)
+                        return null;
+
+                    return date.ToString(format);
                 }
                 return value;
             }
